When the game ends, the button panel appears all at once exactly one second later and takes taps from its first frame. A player who is still tapping at the game can land on Play or Share by accident the moment the panel pops in. Nothing stops a second Play tap from starting another load while the Loader scene is on its way. The panel should fade in after a short delay and ignore taps until it is fully shown. After Play is pressed, the panel should stop reacting. The delay and fade length should be tunable on the component.

Right now `Awake` finds `Canvas/Buttons` and switches it off. `OnGameOver` fetches the score through `RequestScore` and starts `DelayButtons`. That coroutine waits `WaitForSeconds( 1f )` and then calls `mButtonsGo.SetActive( true )`. So between one frame and the next the panel goes from absent to fully opaque and fully clickable. Nothing in between lets the player notice the buttons before a tap can reach them.

This matters because the panel sits on the same screen the player has just been tapping. The hud is built with `HudTap` next to `HudButtons`, so tapping is the core input. A finger still tapping at game over can easily come down at the one-second mark. The `Play` button reloads the scene and `Share` opens the share sheet, and either is an annoying thing to trigger by accident.

Take a tap at 1.1 seconds after game over that lands where Play sits. Today the panel has been active for a tenth of a second, so the tap hits Play and `Application.LoadLevel( "Loader" )` runs. With the new behaviour, a delay of 1 second and a fade of 0.35 seconds, the panel is at about alpha 0.29 at that moment and blocks no raycasts. The tap goes nowhere on the panel. From roughly 1.35 seconds the panel is at alpha 1 and takes taps normally.

I want the whole panel to fade and gate input as one unit. A `CanvasGroup` on the `Buttons` object does exactly that: `alpha` drives the fade and `blocksRaycasts` decides whether taps reach the buttons. `Awake` looks for an existing group on that object and adds one only if none is there. That way a group already set up in the scene is reused rather than duplicated, and the `Make("Hud", ...)` construction path, which adds components by type, still works without any scene setup. The group starts at alpha 0 and not blocking, before the panel is switched off.

I do not toggle `CanvasGroup.interactable`. Turning it off puts every `Button` into its disabled colour state, so the buttons would fade in tinted and then snap to their normal colours at the end. Toggling only `blocksRaycasts` keeps their look and still stops clicks from reaching them. A small helper sets alpha, clamped to 0..1, and the raycast flag together, so the reveal, the initial state and the Play lock all go through one place.

Other ways the code suggests are weaker. Raising the `WaitForSeconds` value alone still pops the panel in abruptly, and it just moves the accidental-tap window later. Setting `interactable` on each of the four `Button` components would repeat the lookups `Awake` already does and bring back the tint problem. An Animator clip would need assets the component cannot create for itself. The coroutine already exists and is the natural place for a frame-by-frame fade.

The delay and fade length become public fields with defaults of 1 and 0.35 seconds. The delay keeps today's one second, so the moment the panel first becomes active is unchanged. Only the period after that differs. The fade advances with `Time.deltaTime`, the same scaled clock `WaitForSeconds` uses, so both parts of the reveal behave the same way under any time scale. If the fade length is set to zero or below, the loop never runs and the panel goes straight to alpha 1 and takes taps. That is the old pop-in, which is a sensible meaning for "no fade".

`OnGameOver` calling `StartCoroutine` with no guard means a second game-over event would run two reveals at once. They would fight over the alpha, and the earlier one could make the panel clickable before the later fade ends. `StopAllCoroutines` before starting the reveal keeps it single. `DelayButtons` is the only coroutine this component starts, so that stops nothing else. The reveal also resets the group to hidden and not blocking at its start, so a restarted reveal begins from a clean state.

`OnPlayClick` gets a flag. On the first tap it records that the player is leaving and stops the panel blocking raycasts, leaving the alpha where it is. Then it calls `Application.LoadLevel( "Loader" )` as before. Any later tap on Play returns early, and Share, More and GC stop receiving taps because the panel no longer takes them. The comment about restarting through the Loader scene stays true. Play still makes no button sound, as it does today.

Share, GC and More keep their bodies. They now simply cannot fire until the fade completes. The message text, the score in it and the URLs are untouched. `mScore` is still filled by `RequestScore` in `OnGameOver` before the reveal starts, so the share message still uses the final score.

Two comments become false and need mending. The header says the panel is shown one second after game over; it should describe the delay, the fade and the tap gating. The `Awake` note says the panel stays hidden until `DelayButtons` turns it on; it should add that the coroutine also fades it in through the group. The comment on `OnGameOver` about the ref call stays accurate.

A test should pin down several things. During the delay and the fade the group does not block raycasts, and its alpha rises from 0 toward 1. Once the fade length has elapsed, alpha is exactly 1 and raycasts are blocked again. A zero fade length makes the panel visible and clickable on the same frame it activates. Two game-over events in a row still leave the panel fully shown and clickable at the end. After one Play click, the flag is set and raycasts are off, so a second click does not reach `LoadLevel` again.

@@ -1,7 +1,9 @@
 /*
  * Sets up the game-over button panel: it wires four buttons, hides the share icon meant for the
- * other platform, hides the panel, and shows it one second after game over. At game over it also
- * fetches the score through RequestScore for the share message.
+ * other platform, hides the panel, and after game over waits a short delay, then fades the panel
+ * in. The buttons ignore taps until the fade finishes, so a tap meant for the game cannot press
+ * one, and after Play is pressed the panel stops taking taps. At game over it also fetches the
+ * score through RequestScore for the share message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,13 @@
   //------------------------------------------------------------------------------
   private Game        mGame;
   private GameObject  mButtonsGo;
+  private CanvasGroup mButtonsGroup;
   private int         mScore;
+  private bool        mLeaving;
+  
+  // Seconds between game over and the start of the fade, and the length of the fade itself.
+  public  float       mShowDelay      = 1f;
+  public  float       mFadeDuration   = 0.35f;
   
   //------------------------------------------------------------------------------
   void Awake() {
@@ -40,7 +48,13 @@
     }
     
     mButtonsGo                    = transform.FindChild( "Canvas/Buttons" ).gameObject;
-    // The panel stays hidden until DelayButtons turns it on.
+    // The panel stays hidden until DelayButtons turns it on and fades it in; the CanvasGroup lets
+    // the whole panel fade and ignore taps as one.
+    mButtonsGroup                 = mButtonsGo.GetComponent<CanvasGroup>();
+    if( mButtonsGroup == null ) {
+      mButtonsGroup               = mButtonsGo.AddComponent<CanvasGroup>();
+    }
+    SetButtonsVisible( 0f, false );
     mButtonsGo.SetActive( false );
     mGame                         = FindObjectOfType<Game>();
     mGame.HandleGameOver          += OnGameOver;
@@ -48,9 +62,29 @@
   
   //------------------------------------------------------------------------------
   IEnumerator DelayButtons() {
-    yield return new WaitForSeconds( 1f );
+    SetButtonsVisible( 0f, false );
+    
+    yield return new WaitForSeconds( mShowDelay );
     
     mButtonsGo.SetActive( true );
+    
+    // Fades on scaled time, like the delay above. Taps pass the panel by until the fade is done.
+    float _elapsed = 0f;
+    while( _elapsed < mFadeDuration ) {
+      SetButtonsVisible( _elapsed / mFadeDuration, false );
+      yield return null;
+      _elapsed += Time.deltaTime;
+    }
+    
+    SetButtonsVisible( 1f, true );
+  }
+  
+  //------------------------------------------------------------------------------
+  void SetButtonsVisible( float alpha, bool acceptTaps ) {
+    // Only raycasts are toggled, not interactable, so the buttons keep their normal colours
+    // while they fade in.
+    mButtonsGroup.alpha           = Mathf.Clamp01( alpha );
+    mButtonsGroup.blocksRaycasts  = acceptTaps;
   }
   
   //------------------------------------------------------------------------------
@@ -58,11 +92,21 @@
     // The ref call fills mScore from the score-request handler before the panel appears, so Share
     // uses the final score.
     mGame.RequestScore( ref mScore );
+    // A second game over restarts the reveal instead of running two fades at once.
+    StopAllCoroutines();
     StartCoroutine( DelayButtons() );
   }
   
   //------------------------------------------------------------------------------
   void OnPlayClick() {
+    // A second tap while the Loader scene is on its way would queue another load, so the panel
+    // stops taking taps after the first one.
+    if( mLeaving ) {
+      return;
+    }
+    mLeaving = true;
+    SetButtonsVisible( mButtonsGroup.alpha, false );
+    
     // Play restarts through the Loader scene rather than loading "Game" directly.
     Application.LoadLevel( "Loader" );
   }
